The warehouse document query grid can only be laid out with the memo hidden, so anyone who needs remarks on the printout has to adjust the returned columns by hand. Offer a ready-made variant of this layout that shows the memo without making the page wider, giving up the warehouse and operator codes, whose names are still printed. The existing layout must stay as it is.

Today the class gives out one layout. Its header says that Get is the only member, takes no parameters, and leaves memo as the single hidden entry. A caller who wants remarks on paper has to take that list, find the memo column and switch it on. That is not quite enough either, because showing one more column makes the grid wider, and the caller then has to decide what to give up for it.

The columns themselves suggest what to give up. Warehouse and operator each appear as a code and a name, so on a printed list the code is the half a reader can most easily do without. Hiding branch_no and oper_id frees 80 and 58, which is 138 together. The memo takes 100 in the standard layout, so it fits in that space, and I give it the whole 138 because remarks tend to be the longest text in the row. The visible width then comes out the same as before.

I build the variant on top of Get instead of writing out a second list of ten columns, since two copies of the titles, alignments and formatters would soon drift apart. Get returns new column objects on each call, so changing them inside the new method cannot reach a list that another caller holds. I also prefer a separate method name to an overload of Get with a flag. Settings classes like this one are probably picked through IPrintSettings, perhaps by reflection, and a second method called Get could make a lookup by name ambiguous. The interface stays untouched, so code that holds only an IPrintSettings has to use the concrete class to reach the variant.

Taking the memo entry as the example, Get gives hidden true and width 100, and it keeps doing so. GetWithMemo gives the same entry with hidden false and width 138. For oper_id, Get gives a visible column of width 58, while GetWithMemo returns it with hidden true and the width still 58. The two code columns stay in the list instead of being dropped, so there are still ten entries and the orderIndex values keep running without a gap. It also means a user could probably switch a code back on wherever the print settings allow that.

The header comment has to change as well, because Get is no longer the only member and memo is hidden only in its result. A test should pin down that GetWithMemo returns ten entries, that exactly branch_no and oper_id are hidden, and that the visible widths add up to the same total as in Get. It should also call Get after GetWithMemo and check that memo is still hidden there. The total is the check most worth having, since 138 is a literal and has to be revised if either code column is ever resized.

@@ -1,8 +1,9 @@
 /*
  * Returns a fixed ten-column layout for a warehouse document query grid: number, approval state,
- * warehouse code and name, operator code and name, amount, operation date, approver and memo. Get,
- * the only member, has no parameters and reads no state. Its orderIndex values run 0 to 9 in list
- * order, and memo is the single hidden entry.
+ * warehouse code and name, operator code and name, amount, operation date, approver and memo.
+ * Neither member has parameters or reads state, and orderIndex runs 0 to 9 in list order in both
+ * results. Get hides only the memo. GetWithMemo shows the memo and hides the two code columns
+ * instead, at the same total visible width.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -165,5 +166,31 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds the same ten columns as Get, arranged so that the memo is shown. The warehouse
+        /// and operator codes are hidden to make room; their names stay visible.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithMemo()
+        {
+            List<PrintGridColumnDTO> columns = Get();
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                switch (column.field)
+                {
+                    case "branch_no":
+                    case "oper_id":
+                        column.hidden = true;
+                        break;
+                    case "memo":
+                        // The memo is 100 wide in Get. Here it takes the 80 and 58 freed by the
+                        // two code columns, so the visible width stays the same.
+                        column.hidden = false;
+                        column.width = 138;
+                        break;
+                }
+            }
+            return columns;
+        }
     }
 }
